Stopping and restarting a NetListener is not clean. Stop closes the socket while the listener still counts as running, so the receive thread can log an ordinary shutdown as an error. A receive thread picks up whatever socket the listener holds when it first runs, not the one it was started for. The receive buffer outlives Stop, so bytes from before a restart are handed to the receiver together with the first new datagram. Stop called from inside the receive callback stalls for a second waiting on itself. A restart should begin from a clean state, and shutdown should stay quiet.

Today Start creates a UdpClient, stores it in udp and starts a background thread on Receive. The thread only reads udp once it is actually running. Stop closes udp, then sets it to null, then joins the thread for up to 1000 ms. Receive loops while its captured client still equals udp. It appends every non-empty datagram to the cache field, and only clears that cache when it is Full. When the socket is closed, the blocking Receive call throws, and the catch logs the exception only if client == udp.

The shutdown order is the first problem. Stop calls Close before it clears udp. The receive thread can wake with the close exception, usually a SocketException for an interrupted call or an ObjectDisposedException, while udp still points at the same client. Then client == udp is true and a normal Stop is logged through Logger.Error. I want Stop to take the socket out of udp first and close it afterwards. By the time the exception reaches the catch, the comparison is false and the thread leaves quietly. Interlocked.Exchange does the take-and-clear as one step. It also covers a Stop that runs alongside a Send, which reads udp into a local.

The second problem is how the thread finds its socket. Receive reads udp from the field at thread start. Suppose Start, Stop and Start follow quickly, and the first thread has not been scheduled when the second socket is stored. The first thread then captures the second socket, and two threads receive on one socket and append to the same cache field. The fix the code already hints at is to hand the socket to the thread directly. Start builds the client in a local, stores it, and starts the thread with a lambda that passes that exact client to Receive. The loop condition becomes client == udp with a non-null parameter. A stale thread still sees that its socket is no longer current and exits.

The third problem is the cache. It is a field created once with capacity 4096 and never reset on Stop or Start. Say the receiver leaves 10 bytes of a half frame in it, the device is stopped and started again, and the first new datagram is 8 bytes. The receiver today is handed 18 bytes, 10 of which belong to a session that no longer exists. I also considered clearing the field in Start, but that still leaves one cache shared by an old thread that has not yet exited after the 1000 ms join and the new thread. Giving each run its own Cache, created in Start and passed to Receive next to its socket, removes both problems. In the example, the receiver now gets exactly the 8 new bytes. Within a run nothing changes: datagrams still accumulate in the same Cache, and it is still cleared when Full. The field goes away, and the size stays 4096 as a constant. The class summary says each datagram goes to its own Cache, which was never true. I'll correct it to say the Cache belongs to the run.

The fourth point is Stop called from the receive callback. Callers that parse replies could plausibly stop the listener from there. Thread.Join on the current thread cannot finish, so it simply waits out the full 1000 ms. Stop should skip the join when thread is Thread.CurrentThread. After Stop returns, the callback unwinds, and the loop sees client != udp and ends. If the closed socket throws first, the catch stays silent for the same reason.

Callers see the same surface. The constructor, Start, Stop, both public Send overloads and the ThreadState property keep their signatures. The adaptors that call listener.Start and listener.Stop and read ThreadState need nothing new. Send still reads udp and returns false when it is null, so a send after Stop behaves as before. Calling Start twice without Stop still fails on the address bind as it does today. That case is not part of this fix.

One edge case is Stop before the thread has run at all. Previously the thread would read a null udp and exit immediately. Now it receives its client directly, but client == udp is already false, so the loop body never runs. The other edge case is Stop called twice. The second Exchange returns null, Close is skipped, and the join on a finished thread returns at once.

A test should pin down three things. A Stop followed by Start, then one datagram, should hand the receiver a cache holding only that datagram's bytes. Stop should log nothing. A Stop issued from inside the receive callback should return well under the join timeout.

@@ -5,15 +5,15 @@
 {
     /// <summary>
     /// UDP endpoint: when listen is true it binds the server pair and talks to the client pair,
-    /// otherwise it binds the client pair and talks to the server pair. Each datagram is appended
-    /// to its own Cache, which is handed to receive.
+    /// otherwise it binds the client pair and talks to the server pair. Datagrams are appended to a
+    /// Cache owned by the current run (a fresh one on every Start), which is handed to receive.
     /// </summary>
     public class NetListener
     {
         private readonly IPEndPoint local;
         private readonly IPEndPoint remote;
         private readonly Func<Cache, bool> receive;
-        private Cache cache = new(4096);
+        private const int CacheSize = 4096;
         private UdpClient? udp;
         private Thread? thread;
 
@@ -30,16 +30,21 @@
 
         public void Start()
         {
-            udp = new UdpClient(local);
-            thread = new Thread(Receive) { IsBackground = true };
+            var client = new UdpClient(local);
+            udp = client;
+            // the thread gets its own socket and cache, so a restart never shares either with the last run
+            thread = new Thread(() => Receive(client, new Cache(CacheSize))) { IsBackground = true };
             thread.Start();
         }
 
         public void Stop()
         {
-            udp?.Close();
-            udp = null;
-            thread?.Join(1000);
+            // clear the field before closing, so the receive thread sees the stop and does not log the close
+            var client = Interlocked.Exchange(ref udp, null);
+            client?.Close();
+            var worker = thread;
+            // stopping from inside the receive callback must not wait on its own thread
+            if (worker != null && worker != Thread.CurrentThread) worker.Join(1000);
         }
 
         public Task<bool> Send(string hex) => Send(remote, hex);
@@ -65,11 +70,10 @@
             }
         }
 
-        private void Receive()
+        private void Receive(UdpClient client, Cache cache)
         {
-            var client = udp;
             var from = new IPEndPoint(IPAddress.Any, 0);
-            while (client != null && client == udp)
+            while (client == udp)
             {
                 try
                 {
